Players can reset their saved progress, but there is no way to put the settings back the way they were on first launch. Someone who has switched to the wrong language or dragged both volumes to silence has to find and undo each change by hand. Any screen that wants to offer a "restore defaults" button would also have to copy the system-language detection itself. We need a settings reset that returns the language and both volumes to their first-launch behaviour. It must leave saved progress and the first-run and rated flags untouched.

Game is a thin static facade over PlayerPrefs. Every setting lives under a fixed key, and each getter carries its own fallback for an absent key. VolumeSound and VolumeMusic read with GetFloat and a default of 0.5f. Language checks HasKey first. When the key is missing, it maps Application.systemLanguage to a short code, falls back to "en", and writes the result back so later reads are stable. The two flags, IsFirstRunning and IsAlreadyRate, can only move in one direction through the public setters.

The first-launch behaviour of the settings therefore comes entirely from the keys being absent. Once a player sets a volume or a language, the key exists and the default path is never taken again. ResetSaveData zeroes OpenedScene, CurrentScene and CurrentAct, and its summary says it leaves GlowingJarStatus and all settings unchanged. Nothing does the same job for settings. A caller could call SetVolumeMusic(0.5f) and SetVolumeSound(0.5f), but to restore the language it would have to reproduce the switch over SystemLanguage. That is exactly the kind of duplication the facade exists to prevent.

The simplest faithful way to restore defaults is to delete the three keys. The existing getters then fall back on their own: the volumes read the absent-key default, and the next Language read picks a code from the system again and stores it. I considered writing 0.5f into both volume keys and running the detection eagerly. That would duplicate the defaults in a second place, or force me to pull the switch out into a helper just to call it once more. Deleting the keys keeps one source of truth for each default. PlayerPrefs.DeleteAll is not an option, because it would also wipe progress, GlowingJarStatus and both one-way flags.

I keep the reset separate from ResetSaveData rather than folding it in. That method's contract says settings stay, and the file header states the same rule. Code that resets progress from a "new game" flow probably expects the player's chosen language and volume to survive. So I add a public static ResetSettings on Game. It delegates to a new instance method, ResetToDefaults, on the nested GameSettings class. That mirrors how every other public settings member goes through GetGameSettings, and it keeps the key names private to the class that owns them.

While I am in the volume getters, I replace the two 0.5f literals with a private const DefaultVolume on GameSettings. The value does not change. The point is that the summary comment can refer to one named default, shared by the getters and described by the reset, instead of a number repeated twice. GetVolumeMusic and GetVolumeSound return exactly what they return today for stored and absent keys alike.

The one-way flags deserve care. IsFirstRunning reads true while the stored int is 0. If ResetSettings deleted that key, a player who has finished onboarding would see the first-run path again. That would break the promise of SetIsFirstRunning, whose comment says the flag can never be set again. IsAlreadyRate is similar: deleting it would let the rate prompt come back. So the reset touches only languageName, volumeSoundName and volumeMusicName, and both the new summary and the public method's summary say so.

Several comments become incomplete or false. The header says a reset clears progress but keeps settings; that now needs to distinguish the progress reset from the settings reset. The Language getter comment says later reads return the stored code even if the system language changes; that is true only until the settings are reset. The GameSettings summary about the 0.5 default should name the constant and mention the reset. ResetSaveData's summary can point to ResetSettings for the settings it deliberately leaves alone.

Here is a concrete case. Suppose "Volume Music" holds 0.8, "Volume Sound" holds 0.1, "Language" holds "de", and the system language is French. Today GetVolumeMusic returns 0.8, GetVolumeSound returns 0.1 and GetLanguage returns "de", and nothing in Game can change that except explicit setters. After ResetSettings, GetVolumeMusic and GetVolumeSound both return 0.5. The first GetLanguage call finds no key, maps French to "fr", stores "fr" and returns it. OpenedScene, CurrentScene, CurrentAct and GlowingJarStatus keep whatever they held, and IsFirstRunning and IsAlreadyRate read as before.

As a second case, take a fresh install with no keys at all. ResetSettings deletes keys that do not exist, which PlayerPrefs tolerates. Every read then behaves exactly as on a first launch, so calling it is harmless. Existing callers are unaffected. A test that sets the language to "de" still reads "de", and setting then reading volumes behaves as before, because no existing path calls the new method.

A test should pin down several things. First, after setting both volumes and the language, ResetSettings makes both volumes read 0.5. Second, the language falls back to the code derived from the system language, which in a test environment will probably be "en". Third, progress set with SetCurrentScene and SetOpenedScene survives the reset. Fourth, after SetIsFirstRunning and SetIsAlreadyRate, IsFirstRunning stays false and IsAlreadyRate stays true. Finally, ResetSaveData still leaves the volumes and language where they were.

@@ -3,8 +3,9 @@
  * each created lazily on first use, map every property straight to a fixed PlayerPrefs key, so
  * values are never cached in memory and each read hits storage. The public Get and Set methods all
  * go through GetSavedGame or GetGameSettings. The only rules beyond plain storage are that the
- * opened scene can only grow, the language is chosen from the system on first read, and a reset
- * clears progress but keeps settings.
+ * opened scene can only grow, the language is chosen from the system on first read, a progress
+ * reset clears progress but keeps settings, and a separate settings reset returns the language
+ * and volumes to their first-launch defaults without touching progress or the one-way flags.
  */
 using UnityEngine;
 
@@ -46,8 +47,8 @@
 
     #region part game settings
     /// <summary>
-    /// Settings store language, volumes and two one-way flags. The volumes default to 0.5 when no
-    /// value has been stored yet.
+    /// Settings store language, volumes and two one-way flags. The volumes default to
+    /// DefaultVolume (0.5) when no value has been stored yet or after the settings are reset.
     /// </summary>
     class GameSettings {
         public string Language
@@ -55,7 +56,8 @@
             get {
                 // On the first read with no stored key, the code is picked from the system
                 // language, and any language not listed falls to "en". The result is written back,
-                // so later reads return the stored code even if the system language changes.
+                // so later reads return the stored code even if the system language changes,
+                // until the settings are reset and the key is picked from the system again.
                 if(PlayerPrefs.HasKey(languageName))
                     return PlayerPrefs.GetString(languageName);
                 else {
@@ -94,7 +96,7 @@
         public float VolumeSound
         {
             get {
-                return PlayerPrefs.GetFloat(volumeSoundName, 0.5f);
+                return PlayerPrefs.GetFloat(volumeSoundName, DefaultVolume);
             }
             set {
                 PlayerPrefs.SetFloat(volumeSoundName, value);
@@ -103,7 +105,7 @@
         public float VolumeMusic
         {
             get {
-                return PlayerPrefs.GetFloat(volumeMusicName, 0.5f);
+                return PlayerPrefs.GetFloat(volumeMusicName, DefaultVolume);
             }
             set {
                 PlayerPrefs.SetFloat(volumeMusicName, value);
@@ -133,11 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored language and both volumes, so the volumes read as DefaultVolume
+        /// again and the next language read picks the code from the system language once more.
+        /// The first-run and rated flags are left as they are, since both are one-way.
+        /// </summary>
+        public void ResetToDefaults() {
+            PlayerPrefs.DeleteKey(languageName);
+            PlayerPrefs.DeleteKey(volumeSoundName);
+            PlayerPrefs.DeleteKey(volumeMusicName);
+        }
+
         private readonly string languageName = "Language";
         private readonly string volumeSoundName = "Volume Sound";
         private readonly string volumeMusicName = "Volume Music";
         private readonly string isFirstRunning = "Is First Running";
         private readonly string isAlreadyRate = "Is Already Rate";
+
+        private const float DefaultVolume = 0.5f;
     }
 
     private static GameSettings gameSettings;
@@ -207,6 +222,14 @@
     /// </summary>
     public static void SetIsAlreadyRate() {
         GetGameSettings().IsAlreadyRate = true;
+    }
+    /// <summary>
+    /// Restores the language and both volumes to their first-launch defaults: the volumes read as
+    /// 0.5 again and the language is chosen from the system on the next read. Saved progress and
+    /// the first-run and rated flags stay as they are.
+    /// </summary>
+    public static void ResetSettings() {
+        GetGameSettings().ResetToDefaults();
     }
 
 
@@ -249,7 +272,8 @@
     }
     /// <summary>
     /// Zeroes the opened scene, current scene and act, bypassing SetOpenedScene's raise-only check.
-    /// It leaves GlowingJarStatus and all settings unchanged.
+    /// It leaves GlowingJarStatus and all settings unchanged; ResetSettings restores the settings
+    /// separately.
     /// </summary>
     public static void ResetSaveData() {
         GetSavedGame().OpenedScene = 0;
